When one registered view has a new definition or is missing, the worker drops and recreates every registered view, including earlier ones that cannot depend on it. Limit the rebuild to the first outdated view and those registered after it, so untouched views stay available.

The rebuild must also be dependable. Reset on start currently drops nothing, because it runs before any view is registered; it should really rebuild everything. A view that keeps refusing to be dropped must not hold the worker forever, and nothing should be created or recorded as current until the drops have succeeded.

The validity check in the worker loop reduces everything to one yes or no. It asks whether any view changed or any view is missing, and on yes it calls DropAllMatView and then CreateAllMatView, both of which walk the complete ViewList. Which view caused the rebuild is lost at that point, so a small change to the last definition costs as much as a change to the first.

The information needed to do better is already in the file. ViewList is documented as ordered, creation follows registration order, and the drop runs in reverse because later views may depend on earlier ones. A view can therefore only be affected by something registered before it. If the first outdated view sits at some position, everything before it is current and present, and nothing after that position can be part of its definition.

So I want to find that first position and rebuild the tail of the list from there. I considered rebuilding only the individual views that differ, but the drop statement uses CASCADE, which also removes dependent objects. Recreating just the changed view would leave its dependents gone, and this class holds no dependency graph that says which ones they are. The tail is slightly more than the minimum in some cases, but it is always enough as long as registration order is respected.

Take four views A, B, C and D where only C has a new definition. Today the drop goes D, C, B, A and then all four are created again. With the new lookup the position is 2, the range holds C and D, the drop goes D then C, and the create goes C then D. A and B are never touched. If A is the one that changed, the position is 0 and the whole list is rebuilt, as now.

For the lookup I keep the existing combined missing check as a first step, because in the normal case it covers the whole list in one call. Only when it reports something missing do I ask about views one at a time, using the same routine with a single-element list. If the combined check says something is missing but no single view does, I return position 0. That keeps today's full rebuild for a disagreement I cannot explain, instead of marking the list valid.

The forced reset needs attention in the same area. The constructor calls DropAllMatView when ResetOnStart is set, but ViewList is initialised empty, and the views are added through AddViewObject on an adapter that already exists. The drop loop sees a count of zero and returns true at once, so the log claims the views were dropped while nothing happened. The right place for that work is the rebuild step, so the constructor should only remember the request.

A remembered request simply means the rebuild starts at position 0 without asking what differs. I clear it only after the drop has succeeded. If the drop fails, the next pass still starts from the beginning. If the drop succeeds and the create then throws, the views not yet created are missing, and the ordinary lookup finds the first of them, so there is no reason to throw away those that were already built.

The drop loop itself has a problem that matters more once a rebuild is meant to be retried. On any code other than "0000" or "42809" it moves to the next entry and wraps around, and it only leaves when the working copy is empty or an exception is thrown. With a working copy of C, B, A where A always returns some other error code, C and B are removed, the count becomes 1, and the index goes from 0 to 1 and back to 0 without end. The worker never gets out of that pass.

I replace the index juggling with rounds. Each round tries every remaining view once and collects those that failed. If at least one went away, the failures get another round, since the view that blocked them may now be gone. If a whole round removes nothing, further attempts have no new reason to work, and the method returns false. In the same example the first round leaves A, the second round fails one out of one, and the drop ends there. The number of rounds can never exceed the number of views.

The handling of a single view stays as it is: try the declared kind, on "42809" try the counterpart, and throw through LogAndThrowException if that fails too. I move it into its own method so the round logic reads clearly. The two small helpers that removed an entry and advanced the index have no purpose left once the rounds exist, so they go.

Returning false from the drop makes the next step important. Today the worker creates the views even after a failed drop, and creation calls UpsertSchemaChecksum regardless of the code the create statement returns. An old view that could not be dropped would then have the new checksum stored against it, and the following check would probably take it for current. I therefore stop after a failed drop, before anything is created or recorded. The consequence is that IsViewsValid stays false until a later pass manages the drop, and BifrostWorker, which waits on that flag, sees it stay false for as long.

I leave the create step's own error handling alone. The returned code is still discarded there, so a create that fails without an exception is only noticed when a later check, probably after a restart, finds the view missing. Treating that as a failure would hold back refreshes for all the healthy views, which is a separate decision from limiting the rebuild.

The public surface should not move. DropAllMatView, CreateAllMatView, IsAnyViewChanged and IsAnyViewMissing keep their signatures and still cover the complete list; the first two and the last hand ViewList to private versions that accept any list. The one difference a direct caller of DropAllMatView can notice is that it now returns false where it used to spin.

A test should pin down which drop and create statements are issued for a change at the first, middle and last position, and that none are issued when everything is current. It should also cover a missing view ahead of a changed one, where the earlier position has to win. For the reset, it should register views after construction and expect all of them to be rebuilt although their checksums match. Finally, a view that always answers with an unrelated error code should make the pass end with IsViewsValid false and no checksum written.

@@ -3,9 +3,10 @@
  * definitions, and refreshes them on schedules from a background worker loop. Views are registered
  * with AddViewObject. Each pass of WorkerLoop first waits for the database to initialise. Until
  * the views are marked valid, it compares stored schema checksums and existing objects, and drops
- * and recreates the whole list when anything differs. After that, each pass refreshes the views
- * whose schedule is due. Advanced config changes can override refresh intervals through per-view
- * config keys.
+ * and recreates the first outdated view together with every view registered after it. Views
+ * registered before that point are left alone, unless a reset on start asks for a full rebuild.
+ * After that, each pass refreshes the views whose schedule is due. Advanced config changes can
+ * override refresh intervals through per-view config keys.
  */
 using Microsoft.Extensions.Logging;
 
@@ -25,8 +26,10 @@
     {
 
         /// <summary>
-        /// Order matters: CreateAllMatView builds views in registration order and DropAllMatView
-        /// drops them in reverse. Names are unique because AddViewObject skips duplicates.
+        /// Order matters: views are created in registration order and dropped in reverse, so a view
+        /// may only depend on views registered before it. RebuildOutdatedViews relies on this when
+        /// it keeps the views in front of the first outdated one. Names are unique because
+        /// AddViewObject skips duplicates.
         /// </summary>
         private List<SQLMatViewObject> ViewList = new ();
         public IConfigReader ConfigReader { get; }
@@ -42,6 +45,12 @@
         /// and only refreshes.
         /// </summary>
         public bool IsViewsValid = false;
+
+        /// <summary>
+        /// Set by ResetOnStart. Makes the rebuild cover the whole list even if nothing differs, and
+        /// is cleared once all views have been dropped.
+        /// </summary>
+        private bool IsFullRebuildRequested = false;
 
         /// <summary>
         /// Passed into GetCreateSQLQuery, so the owner is part of the query text that is
@@ -71,19 +80,81 @@
             if (startupOptions.ResetOnStart)
             {
                 _logger.JalviviaInformation("Forcing recreate of view");
-                DropAllMatView();
+                // No view is registered yet at this point, so the drop itself has to wait for
+                // RebuildOutdatedViews in the worker loop.
+                IsFullRebuildRequested = true;
+            }
+        }
+
+        public void StartConfigReader()
+        {
+            ConfigReader.Start();
+        }
+
+        public void Start()
+        {
+            Resume();
+        }
+
+        /// <summary>
+        /// Drops and recreates the first outdated view and everything registered after it. Returns
+        /// true when the list is up to date afterwards, false when the work has to be repeated.
+        /// </summary>
+        private bool RebuildOutdatedViews()
+        {
+            int firstOutdated = IsFullRebuildRequested ? 0 : FindFirstOutdatedView();
+            if (firstOutdated < 0)
+            {
+                return true;//nothing differs, leave the database alone
+            }
+
+            // The drop cascades to dependent views. Those can only be registered later, so they are
+            // all part of this range and get recreated below.
+            List<SQLMatViewObject> outdated = ViewList.GetRange(firstOutdated, ViewList.Count - firstOutdated);
+            _logger.JalviviaInformation($"Rebuilding {outdated.Count} of {ViewList.Count} views");
+
+            if (DropMatViews(outdated) == false)
+            {
+                // Creating now would store the new checksum for a view that still has its old
+                // definition, and the next check would take it for current.
+                return false;
+            }
+
+            if (IsFullRebuildRequested)
+            {
+                // From here on, views that are not created yet are found as missing.
+                IsFullRebuildRequested = false;
                 _logger.JalviviaInformation("Dropping views done, continue");
             }
-        }
-
-        public void StartConfigReader()
-        {
-            ConfigReader.Start();
-        }
-
-        public void Start()
-        {
-            Resume();
+
+            return CreateMatViews(outdated);
+        }
+
+        /// <summary>
+        /// Gives the position in ViewList of the first view that is changed or missing, or -1 when
+        /// every view is current.
+        /// </summary>
+        private int FindFirstOutdatedView()
+        {
+            // Checked once for the whole list, so single views are only looked up when needed.
+            bool anyMissing = IsAnyViewMissing();
+
+            for (int i = 0; i < ViewList.Count; i++)
+            {
+                if (IsViewChanged(ViewList[i]) ||
+                    (anyMissing && IsAnyMissing([ViewList[i]])))
+                {
+                    return i;
+                }
+            }
+
+            // Something is missing but no single view admits to it, rebuild everything to be safe.
+            return anyMissing ? 0 : -1;
+        }
+
+        private bool IsViewChanged(SQLMatViewObject view)
+        {
+            return PostgresIO.IsTableSchemaChanged(view.Name, view.GetCreateSQLQuery(ViewOwner));
         }
 
         /// <summary>
@@ -94,7 +165,7 @@
         {
             foreach (SQLMatViewObject matobj in ViewList)
             {
-                if (PostgresIO.IsTableSchemaChanged(matobj.Name, matobj.GetCreateSQLQuery(ViewOwner)))
+                if (IsViewChanged(matobj))
                 {
                     return true;
                 }
@@ -133,53 +204,44 @@
         }
 
         /// <summary>
+        /// Drops every registered view, see DropMatViews.
+        /// </summary>
+        public bool DropAllMatView()
+        {
+            return DropMatViews(ViewList);
+        }
+
+        /// <summary>
         /// Drops from a reversed working copy so later-registered views, which may depend on
-        /// earlier ones, go first. The loop runs until every entry has been removed. Any exception,
+        /// earlier ones, go first. Views that fail are tried again in a new round as long as the
+        /// last round removed something; a round without progress gives false. Any exception,
         /// including the one from LogAndThrowException, is logged here and gives false.
         /// </summary>
-        public bool DropAllMatView()
+        private bool DropMatViews(List<SQLMatViewObject> views)
         {
             try
             {
-                List<SQLMatViewObject> matobjectsreversearray = ViewList.AsEnumerable().Reverse().ToList();
-
-                int x = 0;
-                while (matobjectsreversearray.Count != 0)
-                {
-                    SQLMatViewObject view = matobjectsreversearray[x];
-
-                    // The second statement is the counterpart type, used when the object in the
-                    // database is the other kind.
-                    string dropquery = view.IsMateralized ? "DROP MATERIALIZED VIEW IF EXISTS" : "DROP VIEW IF EXISTS";
-                    string otherdropquery = view.IsMateralized ? "DROP VIEW IF EXISTS" : "DROP MATERIALIZED VIEW IF EXISTS";
-
-                    string output = tryToDropView(view, dropquery);
-
-                    // Per the inline comments, "0000" means the statement ran without error.
-                    if (output == "0000")//no error, done with this view
-                    {
-                        // Restarting at 0 retries entries that failed earlier, since the view that
-                        // blocked them may now be gone.
-                        x = removeObjectFromWorkingListAndStartAtBeginning(matobjectsreversearray, x);
-                        continue;
-                    }
-                    else if (output == "42809")//wrong type of object
-                    {
-                        _logger.JalviviaInformation("Old view detected, upgrading.");
-                        output = tryToDropView(view, otherdropquery);//try to drop the counterpart type instead
-                        if (output == "0000")//no error, done with this view
+                List<SQLMatViewObject> remaining = views.AsEnumerable().Reverse().ToList();
+
+                while (remaining.Count != 0)
+                {
+                    List<SQLMatViewObject> failed = [];
+                    foreach (SQLMatViewObject view in remaining)
+                    {
+                        if (DropView(view) == false)
                         {
-                            x = removeObjectFromWorkingListAndStartAtBeginning(matobjectsreversearray, x);
-                            continue;
+                            failed.Add(view);
                         }
-                        else
-                        {
-                            LogAndThrowException(view);//unable to drop it any way
-                        }
-                    }
-                    // Reached for any other error code. With working copy [C,B,A], a failure on C
-                    // moves to B, and a success on B then restarts at C.
-                    x = TryNextInListViewTohandlDependencies(x, matobjectsreversearray);
+                    }
+
+                    if (failed.Count == remaining.Count)//no progress, another round would not help
+                    {
+                        _logger.JalviviaInformation($"Could not drop {string.Join(", ", failed.Select(x => x.Name))}");
+                        return false;
+                    }
+
+                    // The view that blocked the failed ones may now be gone.
+                    remaining = failed;
                 }
                 return true;
             }
@@ -191,7 +253,7 @@
         }
 
         /// <summary>
-        /// The thrown exception is caught by DropAllMatView's catch, which turns it into a false
+        /// The thrown exception is caught by the catch in DropMatViews, which turns it into a false
         /// result.
         /// </summary>
         private void LogAndThrowException(SQLMatViewObject view)
@@ -201,10 +263,29 @@
             throw new Exception(message);
         }
 
-        private static int removeObjectFromWorkingListAndStartAtBeginning(List<SQLMatViewObject> matobjectsreversearray, int x)
-        {
-            matobjectsreversearray.RemoveAt(x);
-            return 0;
+        /// <summary>
+        /// Returns false for an error that may go away once other views are dropped. Throws when
+        /// the object can be dropped neither as its own type nor as the counterpart.
+        /// </summary>
+        private bool DropView(SQLMatViewObject view)
+        {
+            // The second statement is the counterpart type, used when the object in the database is
+            // the other kind.
+            string dropquery = view.IsMateralized ? "DROP MATERIALIZED VIEW IF EXISTS" : "DROP VIEW IF EXISTS";
+            string otherdropquery = view.IsMateralized ? "DROP VIEW IF EXISTS" : "DROP MATERIALIZED VIEW IF EXISTS";
+
+            string output = tryToDropView(view, dropquery);
+            if (output == "42809")//wrong type of object
+            {
+                _logger.JalviviaInformation("Old view detected, upgrading.");
+                output = tryToDropView(view, otherdropquery);//try to drop the counterpart type instead
+                if (output != "0000")
+                {
+                    LogAndThrowException(view);//unable to drop it any way
+                }
+            }
+
+            return output == "0000";//no error, done with this view
         }
 
         private string tryToDropView(SQLMatViewObject view, string dropquery)
@@ -215,28 +296,22 @@
         }
 
         /// <summary>
-        /// Wraps around at the end: with 3 entries, x goes from 2 to 3 and then back to 0.
-        /// </summary>
-        private int TryNextInListViewTohandlDependencies(int x, List<SQLMatViewObject> matobjectsreversearray)
-        {
-            x++;//some issues could be that this object is needed by another object, in that case we should try the next,
-                //to solve dependency issues, it will bubble up
-            if (x == matobjectsreversearray.Count)
-            {
-                x = 0;
-            }
-            return x;
+        /// Creates every registered view, see CreateMatViews.
+        /// </summary>
+        public bool CreateAllMatView()
+        {
+            return CreateMatViews(ViewList);
         }
 
         /// <summary>
         /// The checksum is stored right after each create. An exception stops the remaining views
         /// and returns false.
         /// </summary>
-        public bool CreateAllMatView()
+        private bool CreateMatViews(List<SQLMatViewObject> views)
         {
             try
             {
-                foreach (SQLMatViewObject matobj in ViewList)
+                foreach (SQLMatViewObject matobj in views)
                 {
                     PostgresIO.RunNoneQuery_silent(matobj.GetCreateSQLQuery(ViewOwner), out int rowsAffected, null, true);
                     PostgresIO.UpsertSchemaChecksum(matobj.Name, matobj.GetCreateSQLQuery(ViewOwner));
@@ -259,13 +334,21 @@
         }
 
         /// <summary>
+        /// Checks every registered view, see IsAnyMissing.
+        /// </summary>
+        public bool IsAnyViewMissing()
+        {
+            return IsAnyMissing(ViewList);
+        }
+
+        /// <summary>
         /// The "matview" or "view" variant tells IsAllMatViewCreated which kind of object to look
         /// for under each schema and name.
         /// </summary>
-        public bool IsAnyViewMissing()
+        private bool IsAnyMissing(List<SQLMatViewObject> views)
         {
             List<PostgresAPI.PostgresViewObject> matobjects = [];
-            foreach (SQLMatViewObject matobj in ViewList)
+            foreach (SQLMatViewObject matobj in views)
             {
                 matobjects.Add(new PostgresAPI.PostgresViewObject(matobj.Schema, matobj.Name)
                 {
@@ -285,28 +368,13 @@
 
             if (IsViewsValid == false)
             {
-                bool dropok = true;
-                bool createdok = true;
-                // The || short-circuits, so existence is only checked when no definition changed.
-                // If neither holds, both flags stay true and the list is marked valid without
-                // touching the database.
-                if (IsAnyViewChanged() ||
-                    IsAnyViewMissing())//if any object changed or view does not exists
-                {
-                    dropok = DropAllMatView();
-                    createdok = CreateAllMatView();//drop and or create
-                }
-
-                if (dropok && createdok)
-                {
-                    IsViewsValid = true;
-                }
-                else
-                {
-                    // Leaves IsViewsValid false so the next pass repeats the whole check and
-                    // rebuild.
+                if (RebuildOutdatedViews() == false)
+                {
+                    // Leaves IsViewsValid false so the next pass repeats the check and continues at
+                    // the first view that is still outdated.
                     return;
                 }
+                IsViewsValid = true;
             }
 
             // Collects the views refreshed successfully so their durations are logged after the
